Member property unique names come out malformed when the property name is already in bracketed form. The accessor wraps whatever it receives in one more pair of brackets, so "[Color]" turns into "[[Color]]", and a fully qualified name is swallowed whole inside an outer pair. Neither result names the property, so a query built from it cannot find it. A bracketed or fully qualified name should give just the property's own bracketed name, still without dimension or level. Plain names, including ones that contain dots, must keep giving exactly what they give today.

GetMemberPropertyUniqueName ignores the connection, dimension and level and returns the property name with a bracket on each side. That is right for a plain name: "Color" gives "[Color]". It rests on the assumption that the incoming name is always plain, and nothing in the method checks that. The parameter is an ordinary string, so a unique name fits it just as well as a caption-style name. Whether callers pass such names today still has to be checked, since it depends on where they take the property name from, but the method gives a wrong answer as soon as one does.

Two inputs show the fault. With "[Color]" the present line returns "[[Color]]", which reads as an identifier whose name starts with an opening bracket and which is never closed, because the doubled closing bracket counts as part of the name. With "[Product].[Category].[Color]" it returns "[[Product].[Category].[Color]]", which is no usable name at all. Under the new lines both return "[Color]". That is the same text that "Color" gives before and after, so the three ways of writing one property finally agree.

For the qualified form I could return the whole name as it stands, since it is already well formed. I decide against that because this accessor deliberately names a member property by its own name only; the comment in the method says that dimension and level are ignored. Passing a qualified name through would let the spelling of the input decide whether dimension and level appear in the result. Keeping only the last bracketed part follows the rule the class already has. Trimming brackets from both ends would be shorter, but it leaves "Product].[Category].[Color" for the qualified case, so it mends only the simplest input.

Cutting at the last dot is also tempting and also wrong. A plain property called "Unit.Size" has to stay "[Unit.Size]", and "[Unit.Size]" already in brackets has to come back whole. So the name needs a small scan: each part must open with a bracket, run to its closing bracket, and be followed either by the end of the string or by a dot and another part. A doubled closing bracket is the usual MDX way to write one inside a name, so the scan steps over such a pair. "[Size ]]cm]" is therefore one part and comes back unchanged.

The scan accepts a name only when all of it has that shape; everything else falls through to the old wrapping. That keeps the change narrow. "[Old] Color" starts with a bracket but has text after the closing one that is not a dot, so it still gives "[[Old] Color]". An unclosed "[Color", an empty "[]", a trailing dot, and a mixed "[Product].Color" are also treated as they are now. A null name still yields "[]", because the scan declines it and concatenation treats null as empty. I do not try to guess a meaning for these forms, as any guess could change a result somebody gets today.

The three characters involved become private constants, because the scan uses all of them and the wrapping uses the two brackets. The scan itself is a private static method, as it needs only the string. The signature of the override and the constructor stay as they are, and the provider registration, which builds this accessor from a culture and a factory, goes on compiling unchanged. The comment in the method and the summary at the top of the file both describe how the name is built, so both need to mention the bracketed case.

A test should pin the result for "Color", "[Color]" and "[Product].[Category].[Color]" as "[Color]" each time, with differing dimension and level arguments to show that they play no part. It should also hold "Unit.Size" and "[Unit.Size]" to "[Unit.Size]", "[Size ]]cm]" to itself, and "[Old] Color" and "[Product].Color" to their present wrapped results. The method is protected, so the test probably needs a small subclass that exposes it.

@@ -4,7 +4,8 @@
  * Provider property is offered. Schema requests that TryConvertRestrictions can map go straight to
  * the XMLA connection under the converted message name and restrictions, and every other request
  * goes to the base. Queries always use the rowset reader, and member property unique names are
- * built from the property name alone.
+ * built from the property name alone: a plain name is put in brackets, and a name that already
+ * consists of bracketed parts is reduced to its last part.
  */
 using Serilog;
 using System;
@@ -20,6 +21,10 @@
 {
     public class AdaptivArtiQDataAccessor : AdomdDataAccessor
     {
+        private const char NameOpen = '[';
+        private const char NameClose = ']';
+        private const char NamePartSeparator = '.';
+
         public AdaptivArtiQDataAccessor(System.Globalization.CultureInfo currentCulture, IXmlaProviderFactory factory) : base(currentCulture, factory)
         {
         }
@@ -58,8 +63,48 @@
 
         protected override string GetMemberPropertyUniqueName(Connection conn, string dimension, string level, string mempropname)
         {
-            // Dimension and level are ignored; a property "Color" becomes "[Color]".
-            return "[" + mempropname + "]";
+            // Dimension and level are ignored; the properties "Color", "[Color]" and
+            // "[Product].[Category].[Color]" all become "[Color]".
+            if (TryGetLastNamePart(mempropname, out var lastPart))
+            {
+                return lastPart;
+            }
+
+            return NameOpen + mempropname + NameClose;
+        }
+
+        // Succeeds only if the whole name is one or more bracketed parts joined by dots, and then
+        // gives the last part with its brackets.
+        private static bool TryGetLastNamePart(string name, out string lastPart)
+        {
+            lastPart = null;
+            int start = 0;
+            while (name != null && start < name.Length && name[start] == NameOpen)
+            {
+                // A doubled closing bracket belongs to the name and does not end the part.
+                int end = name.IndexOf(NameClose, start + 1);
+                while (end >= 0 && end + 1 < name.Length && name[end + 1] == NameClose)
+                {
+                    end = name.IndexOf(NameClose, end + 2);
+                }
+
+                // The part is unclosed or empty.
+                if (end <= start + 1)
+                    return false;
+
+                if (end == name.Length - 1)
+                {
+                    lastPart = name.Substring(start);
+                    return true;
+                }
+
+                if (name[end + 1] != NamePartSeparator)
+                    return false;
+
+                start = end + 2;
+            }
+
+            return false;
         }
     }
 
